The journal recovery test only covers one moment of interruption: partway through the second replacement, with that target's staged result either present or lost. A replacement can also stop before any archive is moved aside, or after every new archive is in place but before the aside copies are cleaned up. Nothing pins down what recovery does at those points. Nothing checks that recovery leaves archives outside the journal untouched either. Please widen the recovery test to cover these interruption points. For each one it should assert the final digests, that the journal is gone, that no leftovers remain, and that unrelated archives are unchanged.

The recovery theory today takes a single bool, `staged`, and always sets up the same partial state. The first planned target, Common, is moved aside under its `ResourceUpdates.Previous` name with the nonce appended, and the finished archive from the `done` folder is copied into its place. The second target, Level, is moved aside too. Only when `staged` is true does Level's finished archive wait under its `Next` name. The test then writes a journal holding the published envelope and both plans and calls `Recover`. It checks that both files end at the new digests when staged and at the plans' `OldHash` otherwise. It also checks that the journal is deleted and that no `*.blaze-resource-*` file remains.

So the test describes one window in the middle of the move sequence and nothing else. A replacement run has two other windows where a crash leaves a journal on disk. The first is after the journal is written but before any file has been moved. The second is after the last target is in place but before the aside copies are removed and the journal is deleted. Both are ordinary crash points for a journal-based replacement, and recovery has to be right about them. That matters most for the late window: rolling back there would throw away a complete update, and leaving the aside copies would leak files next to the archives.

There is a second gap. The journal names only Common and Level, but `Service()` publishes stock archives for Weapons, Items and ItemsClient as well, and `Root()` lays them out in the client folder. The current assertions look only at the two planned files and at leftover suffixes. A recovery that touched or deleted some other archive would pass.

I want one theory whose parameter names the interruption point, rather than a second test that copies the whole setup. The setup needs the service, the `done` folder from a full apply, the plans with random nonces and stock old hashes, and the envelope and journal. All of that is shared, and only the moves differ. I'll replace the bool with a string taking four values: "unmoved", "lost", "staged" and "moved". "lost" and "staged" are exactly today's false and true cases, so both existing cases survive with the same expectations. A pair of bools would express the same thing less clearly, because some combinations make no sense. An enum would be new code the test file does not need.

For the setup, everything except "unmoved" performs today's three file operations. Common is moved aside and replaced, and Level is moved aside. "staged" then copies Level's finished archive to its `Next` name, as today. "moved" copies it straight to Level's own path, so that both targets are in their new state and only the two `Previous` copies remain. "unmoved" skips all of it, so both stock archives sit where they started and only the journal marks the run.

The expectations follow from the rule the existing comments already state. With a staged result available, recovery finishes. Without it, recovery rolls everything back, including a target that had already been replaced. In "moved" nothing is missing, so finishing is the only sensible outcome, and both files must match `Sha(common)` and `Sha(level)`. In "unmoved" nothing was replaced and nothing is staged, so rolling back means both files keep `plans[0].OldHash` and `plans[1].OldHash`, the digests of the stock zips. I'll set a `finished` flag for "staged" or "moved" and use it in the two digest assertions where `staged` is used today.

Here are concrete values. Take "moved". Today there is no such case. With the new lines, file[0] holds the copy of the finished Common archive, whose digest is `Sha(common)`. file[1] holds the finished Level archive with digest `Sha(level)`. The folder also holds Common + Previous + nonce and Level + Previous + nonce, which both match `*.blaze-resource-*` if the suffixes follow that pattern, as the final assertion implies. After recovery the test expects `Sha(common)` and `Sha(level)`, no journal, and no match for the pattern. That means recovery must delete both aside copies without restoring them.

Take "unmoved". file[0] is still the stock zip holding "stock mods/bfheroes/Common_client.zip\n", and its digest equals `BlazeService.Digest(service.Client[Common])`, which is `plans[0].OldHash`. After recovery the same digest is expected and the journal must be gone. This pins down that a journal with nothing moved is simply discarded. Recovery must not fail or leave the folder half-changed.

For the unrelated archives, I'll snapshot the digests of Weapons, Items and ItemsClient into a dictionary just before `Recover` runs and compare it with a fresh one afterwards. I'm keeping to these three constants from the test itself. The policy targets from `AnimationArchivePolicy` and `MoonwalkAudioPolicy` are defined elsewhere and might coincide with one of these paths, which would make a dictionary keyed by path throw on a duplicate key. Each of the three must exist in the root, because `Service()` publishes it and the existing theory already snapshots every file under a root built the same way. Comparing `Dictionary<string, string>` with `Assert.Equal` works as it does in the stage theory, which compares its before and after snapshots the same way.

The comments around the setup have to change with it. The comment saying the run stopped between moves is now true only for two of the four cases. The comment on the `Next` copy has to say what "moved" does as well. The comment over the final assertions should describe the finished and rolled-back outcomes in terms of the point, not the bool. The file's header only says the tests recover an interrupted replacement from its journal, which stays accurate.

No existing check gets weaker. The digest assertions, the journal deletion and the empty leftover search run for every case, including the two that match today's cases. The new dictionary comparison is an extra assertion. Nothing outside this test changes: `ResourcePlan`, `ResourceJournal`, `Recover` and the suffix constants are used exactly as they are now.

@@ -112,9 +112,11 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task AnInterruptedReplacementIsFinishedOrRolledBackFromTheJournal(bool staged)
+    [InlineData("unmoved")]
+    [InlineData("lost")]
+    [InlineData("staged")]
+    [InlineData("moved")]
+    public async Task AnInterruptedReplacementIsFinishedOrRolledBackFromTheJournal(string point)
     {
         var service = Service();
         object common = service.Target(Common, Entries(("Common/made.con", "rem new\n"))), level = service.Target(Level, Entries(("Init.con", "rem new level\n")));
@@ -125,34 +127,47 @@
         // A full apply into a separate folder yields the finished archives that serve as the
         // already replaced and the staged results.
         await new ResourceUpdates(api).Apply(done, manifest, null, default);
-        // The run stopped between moves: the first target is replaced, the second is moved aside
-        // with its staged result present or lost.
+        // The run stopped at the given point: "unmoved" before any move; "lost" and "staged" between
+        // moves, with the first target replaced and the second moved aside with its staged result
+        // lost or present; "moved" after both moves but before the aside copies were removed.
         var root = service.Root();
         // Each plan gets a random nonce, and its old hash is the digest of the stock archive,
         // which a rollback must restore.
         var plans = new[] { Common, Level }.Select(path => new ResourcePlan(path, Guid.NewGuid().ToString("N"), BlazeService.Digest(service.Client[path]))).ToArray();
         var file = plans.Select(p => Path.Combine(root, p.Path)).ToArray();
-        // The first target is moved aside under its Previous name and the new archive is put in
-        // its place, as if its move had completed.
-        File.Move(file[0], file[0] + ResourceUpdates.Previous + plans[0].Nonce);
-        File.Copy(Path.Combine(done, Common), file[0]);
-        File.Move(file[1], file[1] + ResourceUpdates.Previous + plans[1].Nonce);
-        // The second target is only moved aside; with staged set, its new archive waits under its
-        // Next name.
-        if (staged) File.Copy(Path.Combine(done, Level), file[1] + ResourceUpdates.Next + plans[1].Nonce);
+        // Unless the run stopped before any move, the first target is moved aside under its
+        // Previous name and the new archive is put in its place, as if its move had completed,
+        // and the second target is moved aside.
+        if (point != "unmoved")
+        {
+            File.Move(file[0], file[0] + ResourceUpdates.Previous + plans[0].Nonce);
+            File.Copy(Path.Combine(done, Common), file[0]);
+            File.Move(file[1], file[1] + ResourceUpdates.Previous + plans[1].Nonce);
+        }
+        // With "staged", the second target's new archive waits under its Next name; with "moved",
+        // it has already been put in place and only the two aside copies remain.
+        if (point == "staged") File.Copy(Path.Combine(done, Level), file[1] + ResourceUpdates.Next + plans[1].Nonce);
+        if (point == "moved") File.Copy(Path.Combine(done, Level), file[1]);
         var envelope = JsonSerializer.Deserialize<Envelope>(service.Published["/api/resources/manifest"], Api.Json)!;
         Directory.CreateDirectory(Path.Combine(root, ".blaze-cache"));
         // The journal records the published envelope together with both plans, which is all that
         // Recover is given.
         File.WriteAllBytes(Path.Combine(root, ResourceUpdates.Journal), JsonSerializer.SerializeToUtf8Bytes(new ResourceJournal(envelope, plans), Api.Json));
 
+        // Archives the journal does not name are snapshotted so recovery can be shown to leave
+        // them alone.
+        var others = new[] { Weapons, Items, ItemsClient }.ToDictionary(x => x, x => FileDigest(Path.Combine(root, x)));
+
         await new ResourceUpdates(api).Recover(root, default);
-        // With the staged result present, both targets are finished to their new digests; without
-        // it, both are rolled back, including the first, which was already replaced.
-        Assert.Equal(staged ? Sha(common) : plans[0].OldHash, FileDigest(file[0]));
-        Assert.Equal(staged ? Sha(level) : plans[1].OldHash, FileDigest(file[1]));
+        // With the second target's new archive staged or already in place, both targets are
+        // finished to their new digests; otherwise both are rolled back, including the first when
+        // it was already replaced, and a run stopped before any move keeps its stock archives.
+        var finished = point is "staged" or "moved";
+        Assert.Equal(finished ? Sha(common) : plans[0].OldHash, FileDigest(file[0]));
+        Assert.Equal(finished ? Sha(level) : plans[1].OldHash, FileDigest(file[1]));
         Assert.False(File.Exists(Path.Combine(root, ResourceUpdates.Journal)));
         // No aside or staged copy matching the resource suffix may be left behind.
         Assert.Empty(Directory.GetFiles(root, "*.blaze-resource-*", SearchOption.AllDirectories));
+        Assert.Equal(others, new[] { Weapons, Items, ItemsClient }.ToDictionary(x => x, x => FileDigest(Path.Combine(root, x))));
     }
 }
